The database test never writes a row under a key that already exists, so a replace that added a second row, or kept old values, would go unnoticed. Cover this case: the row stays single, takes the new values and loses those not given again.

The database test goes straight from checking the types and values of one row it has read back to deleting "b" by its key. Nothing between those steps writes to a key that is already stored, yet that is what separates a replace from a plain insert. The delete does expect a count of 1 for "b", but that says nothing about what a second write to the same key would do.

I use "b" for this, just before its deletion. It should already hold 0.5 in floatValue from the earlier setup, and I assert that first, because a NULL found afterwards only means something if a value was there before. Replacing "a" or "c" instead would disturb rows that the later listing still expects, and a replaced row may well change its position in an unordered query. Since "b" is deleted right after, the listing of "a" and "c" should be unaffected.

Take key "b" with floatValue 0.5, then a replace that gives only key "b" and intValue 9. Under the present lines this never happens. Under the new ones the call must return 1, and the row must read back with intValue 9L and floatValue DBNull.Value. An implementation that merged fields would leave 0.5 and fail. One that inserted a duplicate would fail the single-row check, and one that ignored the second write would fail on intValue. The existing delete count of 1 then also confirms that only one "b" remained.

The row is read twice, before and after, so I put the query by key and the conversion to field names in a small helper that also insists on exactly one row. The integer is expected as a long, and I expect the float back as a double, which is how SQLite holds real numbers; 0.5 is exact in both float and double, so no tolerance is needed.

@@ -32,6 +32,17 @@
         return folder;
     }
 
+    /// <summary>
+    /// Reads the only KeyValuePair row with the given key; maps each field name to its stored value.
+    /// </summary>
+    static Dictionary<string, object> ReadKeyValueRow(SqliteDatabase db, string key)
+    {
+        SqliteQueryResult result = db.Query(new SqliteQueryBuilder().Select("KeyValuePair", null)
+            .Where().Expr("key").Equals(key).End());
+        Assert.Single(result.rows);
+        return result.rows[0].fields.ToDictionary(f => f.Key.name, f => f.Value);
+    }
+
     static string Sql(ISqliteCommandBuilder builder)
     {
         return builder.GetCommandText();
@@ -255,6 +266,16 @@
         Assert.Equal(DBNull.Value, fields["stringValue"]);
         Assert.Equal(SqliteFieldType.Int, result.rows[0].fields.Keys.First(f => f.name == "intValue").type);
 
+        // Replacing "b" under its existing key overwrites the whole row: the new int is stored, and
+        // the float, which the new row leaves out, becomes NULL.
+        Assert.Equal(0.5, ReadKeyValueRow(db, "b")["floatValue"]);
+        Assert.Equal(1, db.ReplaceRowInTable("KeyValuePair", new List<SqliteField> {
+            new SqliteField("key", SqliteFieldType.String, "b"),
+            new SqliteField("intValue", SqliteFieldType.Int, 9) }));
+        var replaced = ReadKeyValueRow(db, "b");
+        Assert.Equal(9L, replaced["intValue"]);
+        Assert.Equal(DBNull.Value, replaced["floatValue"]);
+
         // Deleting by the key field removes one row, "b", so the later query lists only "a" and
         // "c".
         Assert.Equal(1, db.DeleteRowInTable("KeyValuePair", new SqliteField("key", SqliteFieldType.String, "b")));
